When a bonus mission's data cannot be found, the popup logs an error without saying which mission, then counts down for that mission beside older content. A failed lookup should leave the popup consistent. Its error, and the unrecognized mission type error, should identify the bad entry.

DisplayBonusMission assigns m_activeBonusMission before it asks the database for the matching BonusMissionData. When the lookup comes back without a value, the method logs and returns, but the field already points at the new mission. As the summary admits, the per-frame timer then counts down for a mission whose other details never reach the screen. The log line is no help either: it says only that BonusMissionData could not be found, although mission.bonusMissionId is in hand.

I want the two fields to change together, so the mission is stored only once the lookup has succeeded. Clearing the field on failure would blank the timer but still leave the older content around it, which is just another mismatch. Throwing would be a harsher change for BonusMissionHud, which calls this method as a plain statement and gets a logged return today. So I keep the log and the early return, add the id to the message and state that the popup is left unchanged.

Suppose mission A is on display and mission B, with an id that prints as 42, has no entry. Today the timer switches to B's expiration beside A's details, and the log names no mission. Afterwards the timer stays with A and the log mentions bonus mission 42. If nothing has been displayed before, the stored mission simply stays unset. A successful lookup still stores both values before the code that follows.

The default case of the blurb switch has the same weakness. For an unhandled type printing as 99, it logs "Received BonusMissionType 99", which does not say what went wrong or which entry carries the type. I add the giver id and required quantity from bData, since those are what the method is handed, and avoid relying on the stored mission there. The blurb still ends up empty. A test should pin down that a failed lookup after a successful one keeps the first mission's countdown, and that both messages carry their identifying values.

@@ -38,19 +38,21 @@
 
 		#region Initialization
 		/// <summary>
-		/// The mission is stored before the database lookup. If the lookup fails, the method
-		/// returns after logging, but the per-frame timer still counts down for this mission while
-		/// the rest of the UI keeps its previous content.
+		/// The mission is stored only after the database lookup succeeds. If the lookup fails, the
+		/// method returns after logging the mission id, and the per-frame timer and the rest of the
+		/// UI both keep their previous content.
 		/// </summary>
 		public void DisplayBonusMission(ActiveBonusMission mission, Sprite rewardSprite)
 		{
-			m_activeBonusMission = mission;
 			BonusMissionData? potentialBonusData = m_bonusMissionDatabase.GetMissionInfo(mission.bonusMissionId);
 			if (!potentialBonusData.HasValue)
 			{
-				LogIt.Error("BonusMissionPopup", "Could not find BonusMissionData.");
+				LogIt.Error("BonusMissionPopup",
+					"Could not find BonusMissionData for bonus mission " + mission.bonusMissionId +
+					". The popup is left unchanged.");
 				return;
 			}
+			m_activeBonusMission = mission;
 			m_bonusMissionData = potentialBonusData.Value;
 
 			string giverFirstName = m_mivilinDatabase.GetFirstName(m_bonusMissionData.giverMivilinId);
@@ -276,9 +278,12 @@
 					Localization.GetText("BonusMissionBlurb_UseSuperAbility"), bData.quantityRequired.ToString());
 				break;
 
-			// An unrecognized type is logged and the blurb text is set to empty.
+			// An unrecognized type is logged with the giver and quantity, which help to find the
+			// entry in the database, and the blurb text is set to empty.
 			default:
-				LogIt.Error("BonusMissionPopup", "Received BonusMissionType " + bData.missionType);
+				LogIt.Error("BonusMissionPopup",
+					"No blurb for BonusMissionType " + bData.missionType +
+					" (giver " + bData.giverMivilinId + ", quantity " + bData.quantityRequired + ").");
 				break;
 			}
 
